The OK-button tests only prove that a bad interval blocks saving for one field, IntervalNextPageMax. The other five interval boxes are never given text that cannot be read as a number. Nothing checks that fixing the bad field and pressing OK again saves the dialog, even though the dialog stays open for exactly that purpose. The Reset test looks at only two of the six interval boxes. Every interval field should get the same checks: a bad value in any one of them saves nothing, a corrected value saves, and Reset restores all six.

The OK test reopens the dialog on a session that already holds 11 and 19. It types "9" into IntervalListMax and "x" into IntervalNextPageMax, presses btnOK, and expects three things: the console output contains "Error in btnOK_Click 3", DialogResult stays None, and the six Cfg intervals are still 11, 4, 5, 6, 7, 19. That pins down one combination: a valid value in a field that comes before the bad one. It says nothing about IntervalListMin, IntervalNextPageMin, IntervalDetailMin or IntervalDetailMax holding the bad text.

That gap matters. A form that reads the detail pair with a lenient parse and falls back to the old value would pass every current test. A form that handles each pair in its own try block and saves the pairs that parsed would not, because the existing test would see the list pair's 9 saved. Suppose "x" goes into IntervalDetailMin and "9" into every other box. The intended result is that Cfg stays at 2, 4, 5, 6, 7, 8 and the dialog stays open. A partial save would leave 9, 9, 9, 9, 7, 9, and nothing in the file would catch it.

The second half of that behaviour is also untested. The comment "DialogResult stays None, so the dialog would stay open" explains why the result is None: the user is meant to fix the box and press OK again. No test presses OK a second time on the same form. So a handler that left the form stuck after one failure, or that skipped saving on a retry, would go unnoticed.

I want one parameterised case, run once per interval name. It types "9" into the five other interval boxes and "x" into the named one, presses OK, and expects the error text, DialogResult.None and the original 2, 4, 5, 6, 7, 8. It then types "3" into the same box, presses OK again, and expects DialogResult.OK with every interval at 9 except the named one at 3. For IntervalDetailMin that means 9, 9, 9, 9, 3, 9 after the second press. For IntervalListMin it means 3, 9, 9, 9, 9, 9.

Filling the other boxes with 9 is the important part. If they kept their session values, an implementation that saved each field up to the failing one would look atomic whenever the failing field came last. With a changed value in every other box, any partial save shows up as a 9 in Cfg, whatever the position of the bad field. I pick 3 and 9 without regard to min and max order. The existing test already saves IntervalListMin 11 while IntervalListMax is 4, so the form probably does not enforce min below max, and the values do not need to respect it.

On the error text, the existing test expects "Error in btnOK_Click 3". The trailing number is probably a step marker inside the handler and may differ depending on which field fails. So the new case checks only the "Error in btnOK_Click" prefix. The existing assertion with "3" stays exactly as it is. The only change there is that the captured output is now already a string.

The six interval names and the six Cfg properties are each spelled out inline today: the names in the opening test, the properties in the last assertion of the OK test. A theory over names needs both lists again, so I lift them into shared helpers. IntervalNames is a static array in the same order as NewSession's 2, 4, 5, 6, 7, 8. IntervalsOf returns a session's six Cfg intervals as an int array, in the same order. The opening test then selects control texts over IntervalNames, and the OK test's final assertion compares against IntervalsOf(session). Both check exactly what they checked before. I reword the comment about the order so it names the shared array.

The console capture needs the same treatment. The OK test saves Console.Out, swaps in a StringWriter, presses, and restores the writer in finally. The new case needs that too, so I move it into a helper that presses a named button with the console redirected and returns what was written. The comment about App.Debug and the finally block moves with it. The file header still describes Console.Out as shared process state, and that stays true because the helper restores it the same way.

The Reset test compares only IntervalListMin and IntervalDetailMax with the defaults of a fresh AppSettings. Because NewSession sets every interval to a non-default value, all six boxes can be checked at no extra cost. I build the expected strings from the six default properties and compare them with the texts read over IntervalNames. That replaces the two single-field assertions with one that includes them. I do not add a Cfg check for the intervals after Reset. The existing comment only claims that Reset reaches Cfg for PhoneFormat and the check box, and I have no basis for more.

One alternative is to index the theory by position instead of by name. Names read better in the test runner's output and match how the other tests address controls, so the InlineData values are the names. The index for the expected array comes from Array.IndexOf on IntervalNames, which is System, already imported. Theory and InlineData come from Xunit, also already imported, and parallelisation stays off for the whole assembly. The shared Console swap therefore needs no extra care.

Some edge cases remain. Typing into a box assumes every interval control takes arbitrary Text the way IntervalNextPageMax does in the existing test. The opening test reads all six through the same Control.Text path, so they are probably the same kind of control. Pressing OK twice on one form depends on the form staying shown after the first press. Show leaves it non-modal, and the existing test already reads DialogResult after a press, so the second PerformClick should still raise Click. The new forms are never closed, like every other form here, so the Translate test's comment that earlier forms stay in App.TranslateForms stays accurate.

@@ -78,6 +78,37 @@
             Get<Button>(form, name).PerformClick();
         }
 
+        /// <summary>
+        /// The six interval fields, in the same order as their values in NewSession.
+        /// </summary>
+        static readonly string[] IntervalNames =
+        {
+            "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax",
+        };
+
+        /// <summary>
+        /// The session's six intervals, in the order of IntervalNames.
+        /// </summary>
+        static int[] IntervalsOf(AppSession session)
+        {
+            return new[] { session.Cfg.IntervalListMin, session.Cfg.IntervalListMax, session.Cfg.IntervalNextPageMin,
+                session.Cfg.IntervalNextPageMax, session.Cfg.IntervalDetailMin, session.Cfg.IntervalDetailMax };
+        }
+
+        /// <summary>
+        /// App.Debug writes to the console, so the output is captured while the button is pressed;
+        /// finally restores it even if the press throws.
+        /// </summary>
+        static string PressCapturingConsole(Form form, string name)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try { Press(form, name); }
+            finally { Console.SetOut(console); }
+            return output.ToString();
+        }
+
         [Fact]
         public void Opens_showing_the_session_settings()
         {
@@ -87,10 +118,8 @@
             Assert.Equal("0812", TextOf(form, "FilterPhoneInitial"));
             Assert.Equal("a.example", TextOf(form, "FilterUrls"));
             Assert.True(Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
-            // Names are listed in the same order as NewSession's values 2, 4, 5, 6, 7, 8.
-            Assert.Equal(new[] { "2", "4", "5", "6", "7", "8" },
-                new[] { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" }
-                    .Select(name => TextOf(form, name)));
+            // IntervalNames is listed in the same order as NewSession's values 2, 4, 5, 6, 7, 8.
+            Assert.Equal(new[] { "2", "4", "5", "6", "7", "8" }, IntervalNames.Select(name => TextOf(form, name)));
             // The login fields are expected to be disabled when the dialog opens.
             Assert.False(Get<Control>(form, "Username").Enabled);
             Assert.False(Get<Control>(form, "Password").Enabled);
@@ -129,21 +158,47 @@
             form = Open(session);
             Type(form, "IntervalListMax", "9");
             Type(form, "IntervalNextPageMax", "x");
-            var output = new StringWriter();
-            var console = Console.Out;
-            // App.Debug writes to the console, so the output is captured here; finally restores it
-            // even if the press throws.
-            Console.SetOut(output);
-            try { Press(form, "btnOK"); }
-            finally { Console.SetOut(console); }
-
-            Assert.Contains("Error in btnOK_Click 3", output.ToString());
+            var output = PressCapturingConsole(form, "btnOK");
+
+            Assert.Contains("Error in btnOK_Click 3", output);
             // DialogResult stays None, so the dialog would stay open.
             Assert.Equal(DialogResult.None, form.DialogResult);
             // 11 and 19 come from the first OK. The valid 9 typed for IntervalListMax is not kept
             // either, so no interval is expected to be saved when any one of them fails.
-            Assert.Equal(new[] { 11, 4, 5, 6, 7, 19 }, new[] { session.Cfg.IntervalListMin, session.Cfg.IntervalListMax,
-                session.Cfg.IntervalNextPageMin, session.Cfg.IntervalNextPageMax, session.Cfg.IntervalDetailMin, session.Cfg.IntervalDetailMax });
+            Assert.Equal(new[] { 11, 4, 5, 6, 7, 19 }, IntervalsOf(session));
+        }
+
+        [Theory]
+        [InlineData("IntervalListMin")]
+        [InlineData("IntervalListMax")]
+        [InlineData("IntervalNextPageMin")]
+        [InlineData("IntervalNextPageMax")]
+        [InlineData("IntervalDetailMin")]
+        [InlineData("IntervalDetailMax")]
+        public void Ok_saves_no_interval_until_every_one_is_a_number(string name)
+        {
+            var session = NewSession();
+            var index = Array.IndexOf(IntervalNames, name);
+            var form = Open(session);
+            // Every other interval gets a new valid value, so a partial save shows up as a 9 in Cfg
+            // wherever the bad field sits in the order.
+            foreach (var other in IntervalNames.Where(other => other != name)) Type(form, other, "9");
+            Type(form, name, "x");
+            var output = PressCapturingConsole(form, "btnOK");
+
+            // The number after the handler name may differ per field, so only the prefix is checked.
+            Assert.Contains("Error in btnOK_Click", output);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal(new[] { 2, 4, 5, 6, 7, 8 }, IntervalsOf(session));
+
+            // The dialog stays open, so correcting the field and pressing OK again saves all six.
+            Type(form, name, "3");
+            Press(form, "btnOK");
+
+            var expected = new[] { 9, 9, 9, 9, 9, 9 };
+            expected[index] = 3;
+            Assert.Equal(expected, IntervalsOf(session));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
         }
 
         [Fact]
@@ -155,8 +210,10 @@
 
             var defaults = new AppSettings();
             Assert.Equal(defaults.PhoneFormat, TextOf(form, "PhoneFormat"));
-            Assert.Equal(defaults.IntervalListMin.ToString(), TextOf(form, "IntervalListMin"));
-            Assert.Equal(defaults.IntervalDetailMax.ToString(), TextOf(form, "IntervalDetailMax"));
+            // NewSession sets every interval away from its default, so all six boxes are checked.
+            Assert.Equal(new[] { defaults.IntervalListMin, defaults.IntervalListMax, defaults.IntervalNextPageMin,
+                defaults.IntervalNextPageMax, defaults.IntervalDetailMin, defaults.IntervalDetailMax }.Select(value => value.ToString()),
+                IntervalNames.Select(name => TextOf(form, name)));
             Assert.Equal("", TextOf(form, "FilterUrls"));
             Assert.False(Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
             // Reset reaches Cfg without OK; for the check box, the next test shows its handler
